When the reward wheel stops on a money or diamond slot, coins or a diamond fly to the counter, but nothing tells the player how much they won. An event slot only prints its name to the debug console. The player sees a burst of coins or a coloured flash and has to guess whether it was a small, rare or epic payout, or which event is starting. Each money and diamond win should announce its total in the game's notification text, and each event should announce its name, so the player knows what the spin gave.

The wheel result is paid out in ziskaj_vyhru_ukaz_fx, which branches on last_selected_vyhra. The three money outcomes each spawn a fixed batch of coin effects. Every coin effect carries a TWEENER whose money_increase is what that coin adds. Common spawns 25 coins worth 4, rare spawns 41 worth 6 plus one worth 4, and epic spawns 50 worth 30. The existing comment over the common loop says the same. The resources outcome spawns one diamond effect with dia_increase 1. The event outcome picks rand from 0 to 2, stores "event" + rand in prebiehajuci_event, and shows a blue, orange or green effect. Its only statement of which event it picked is print ("vyhra "+ prebiehajuci_event), which goes to the debug console.

So the totals exist only as products hidden in loop bounds and literal increments: 100 for common, 250 for rare and 1500 for epic. On screen the difference between a rare and an epic win is a somewhat larger cloud of coins. The three event kinds differ only in the colour of the flash until their objects appear. This file already has a way to put a sentence in front of the player: ALL.notification_TEXT, which event_give_up uses for "+2 Bonus Max Spins Gift". Using that same channel for wheel results keeps the look consistent and needs nothing new from elsewhere.

The main risk in announcing a money total is that the text drifts away from what the coins actually pay. If I write "+250 Coins" as a literal next to a loop that spawns 41 coins worth 6, the two will disagree as soon as someone rebalances the loop. So in each money branch I move the coin count and the coin value into locals, drive the loop from them, and compute the announced total from the same locals. In the rare branch the extra single coin gets its own local, and the total becomes pocet_minci * hodnota_mince + hodnota_poslednej_mince. That keeps the numbers in one place per branch. The coins still spawn in the same number and with the same increments as today.

The three money branches format the message the same way, so I give them one small helper, ukaz_text_vyhry_penazi. It takes the total and shows "+" followed by the total and " Coins". The total goes through pridaj_ciarky, the same formatting FU_CHECKS_WHEN_SCORE_CHANGES applies to SCORE on link_SCORE. An announced win therefore reads like the score counter it feeds. A rare win shows "+250 Coins". An epic win shows "+1500" passed through pridaj_ciarky, which probably groups the thousands the way the score does. pridaj_ciarky already takes the int SCORE, so passing an int total fits. I do not format the diamond count that way, because the diamond counter is written as plain "" + SCORE_DIAMONDS.

I considered a single announcement at the end of ziskaj_vyhru_ukaz_fx, keyed on last_selected_vyhra. That would put the amounts in a separate table far from the loops, which is exactly the drift I want to avoid. It would also run after the defense branch may have rewritten the field, and after the else branch has cleared it to "" for every outcome other than attack, steal and defense. That includes money, resources and event. Putting each message inside its own branch avoids depending on that field's later state.

For resources I do the same with pocet_diamantov and hodnota_diamantu, each 1. The text is "+1 Diamond", with the plural form chosen when the total is not 1. Today the total is always 1, but the wording should not break if the branch ever pays more. The momentum and speed tweaks on the diamond effect stay as they are.

For the event I map rand to a name with a three-entry array in the order that the inline comment on the Random.Range call already documents: 0 rainbow, 1 honey, 2 nature. I show "Rainbow Event!", "Honey Event!" or "Nature Event!" right after the existing print. At that point rand is final. The reroll for a repeated event and the forced rainbow for the very first event have both already run, so the announced name is the event that actually starts. rand comes from Random.Range(0,3) or is set to 0, so the index is always 0, 1 or 2 and cannot fall outside the array.

Attack, steal and defense do not get a text. Each of them immediately takes over the screen, either by closing the top menus and starting PLAYER_HAS_ATTACK, or by turning on the shield buttons around the planet. The outcome is obvious from what follows, and a notification would only compete with that. The task is limited to the outcomes that currently leave the player guessing.

Nothing that other code relies on changes. last_selected_vyhra, prebiehajuci_event, the PlayerPrefs keys "last_event" and "first_event", the sounds, the effects and the button states are all set exactly as before. The new helper is an addition, and no existing signature moves. ziskaj_vyhru_ukaz_fx is still called from elsewhere in GameEngine the same way. The summary comment on ziskaj_vyhru_ukaz_fx currently only says where the effects appear, so I extend it to mention the announcements. The comment above the common loop gains the three totals, which now follow from the locals below it.

One subtlety is scoping. I declare pocet_minci and hodnota_mince in the common, rare and epic branches. Those are sibling blocks of one if/else chain, so C# allows the same local names in each without conflict. The loop variable i is declared by each for statement separately, as it is today.

The timing of the notification relative to the coins matters a little. The coins fly toward the counter over time, and the TWEENER probably adds money_increase when each coin arrives. The text therefore announces the total slightly before the counter finishes rising. That seems right for a reward message, and it matches how event_give_up announces the spin gift at the moment it grants it.

A test should pin down that, for each money outcome, the sum of money_increase over all spawned coin effects equals the number shown in the notification. For rare that is 41 coins of 6 and one of 4, which sum to 250, the same value the text shows. It should check that a resources spin shows "+1 Diamond". It should check that forcing an event on a fresh profile with an empty "first_event" announces "Rainbow Event!", because rand is forced to 0 there. A spin that lands on attack should still produce no notification and should behave exactly as it does now.

@@ -601,7 +601,17 @@
 		}
 	}
 	/// <summary>
-	/// The effects appear midway between the wheel and its arrow.
+	/// Announces a wheel money reward as one notification, for example "+250 Coins", with the
+	/// total written through pridaj_ciarky like the score.
+	/// </summary>
+	public void ukaz_text_vyhry_penazi(int suma)
+	{
+		ALL.notification_TEXT("+" + pridaj_ciarky(suma) + " Coins");
+	}
+
+	/// <summary>
+	/// The effects appear midway between the wheel and its arrow. Money and diamond rewards are
+	/// announced with the total they pay, and an event with its name.
 	/// </summary>
 	public void ziskaj_vyhru_ukaz_fx()
 	{
@@ -621,12 +631,16 @@
 			Instantiate(FX_level_up, kolesovy_stred ,new Quaternion());
 			
 			// Common spawns 25 coins worth 4 each, rare 41 coins worth 6 plus one worth 4, and
-			// epic 50 coins worth 30.
-			for (int i=0; i< 25 ;i++)
+			// epic 50 coins worth 30, so they pay 100, 250 and 1500 in all. The counts and values
+			// are kept in locals so the announced total always matches what the coins pay.
+			int pocet_minci = 25;
+			int hodnota_mince = 4;
+			for (int i=0; i< pocet_minci ;i++)
 			{
 				obj = (GameObject)Instantiate(coin_fx_prefab, ALL.newVector3(0.0f, -3.8f, -80), new Quaternion());
-				obj.GetComponent<TWEENER>().money_increase = 4;
-			}
+				obj.GetComponent<TWEENER>().money_increase = hodnota_mince;
+			}
+			ukaz_text_vyhry_penazi(pocet_minci * hodnota_mince);
 			
 			
 			GameObject.Find("button_UP").GetComponent<goTo2>().state = 1;
@@ -637,14 +651,18 @@
 
 			Instantiate(FX_level_up, kolesovy_stred ,new Quaternion());
 			
-			for (int i=0; i< 41 ;i++)
+			int pocet_minci = 41;
+			int hodnota_mince = 6;
+			int hodnota_poslednej_mince = 4;
+			for (int i=0; i< pocet_minci ;i++)
 			{
 				obj = (GameObject)Instantiate(coin_fx_prefab, ALL.newVector3(0.0f, -3.8f, -80), new Quaternion());
-				obj.GetComponent<TWEENER>().money_increase = 6;
+				obj.GetComponent<TWEENER>().money_increase = hodnota_mince;
 			}
 
 			obj = (GameObject)Instantiate(coin_fx_prefab, ALL.newVector3(0.0f, -3.8f, -80), new Quaternion());
-			obj.GetComponent<TWEENER>().money_increase = 4;
+			obj.GetComponent<TWEENER>().money_increase = hodnota_poslednej_mince;
+			ukaz_text_vyhry_penazi(pocet_minci * hodnota_mince + hodnota_poslednej_mince);
 
 			GameObject.Find("button_UP").GetComponent<goTo2>().state = 1;
 		}
@@ -654,11 +672,14 @@
 
 			Instantiate(FX_level_up, kolesovy_stred ,new Quaternion());
 			
-			for (int i=0; i< 50 ;i++)
+			int pocet_minci = 50;
+			int hodnota_mince = 30;
+			for (int i=0; i< pocet_minci ;i++)
 			{
 				obj = (GameObject)Instantiate(coin_fx_prefab, ALL.newVector3(0.0f, -3.8f, -80), new Quaternion());
-				obj.GetComponent<TWEENER>().money_increase = 30;
-			}
+				obj.GetComponent<TWEENER>().money_increase = hodnota_mince;
+			}
+			ukaz_text_vyhry_penazi(pocet_minci * hodnota_mince);
 			GameObject.Find("button_UP").GetComponent<goTo2>().state = 1;
 		}
 		//------------------------------
@@ -674,13 +695,17 @@
 			
 			// Resources spawns one diamond worth 1, with its momentum halved and its speed cut to
 			// a tenth.
-			for (int i=0; i< 1 ;i++)
+			int pocet_diamantov = 1;
+			int hodnota_diamantu = 1;
+			for (int i=0; i< pocet_diamantov ;i++)
 			{
 				obj = (GameObject)Instantiate(dia_fx_prefab, ALL.newVector3(0.0f, -3.8f, -80), new Quaternion());
-				obj.GetComponent<TWEENER>().dia_increase = 1;
+				obj.GetComponent<TWEENER>().dia_increase = hodnota_diamantu;
 				obj.GetComponent<TWEENER>().multiply_hybnost = 0.5f;
 				obj.GetComponent<TWEENER>().speed *= 0.1f;
 			}
+			int spolu_diamantov = pocet_diamantov * hodnota_diamantu;
+			ALL.notification_TEXT("+" + spolu_diamantov + (spolu_diamantov == 1 ? " Diamond" : " Diamonds"));
 
 			GameObject.Find("button_UP").GetComponent<goTo2>().state = 1;
 		}
@@ -710,6 +735,10 @@
 			
 			
 			print ("vyhra "+ prebiehajuci_event);
+
+			// rand follows the order noted above: 0 rainbow, 1 honey, 2 nature.
+			string[] nazvy_eventov = new string[]{"Rainbow", "Honey", "Nature"};
+			ALL.notification_TEXT(nazvy_eventov[rand] + " Event!");
 			
 			
 			if (rand == 0)
